A resource node goes on reporting the resource set it was created with, even after the parent resources of the node it depends on have been replaced. Calling SetParentResources on the resource node passes the new set on, yet GetResources on the same object still returns the old one, so the two nodes disagree and resources can be looked up in a set no longer in use. A resource node created with its dependent node's own set should always report the set that node currently uses. A node deliberately created with a different set should keep reporting that one.

The node holds two things that are meant to describe the same surroundings: a resource set, dependentPdfResource, and a tree node, dependentTreeNode. GetResources returns the first and SetParentResources talks only to the second. Nothing connects them after construction, and that is the whole defect.

The comment on SetParentResources hides this. It says the node stores no resources of its own, which sounds like a good reason to forward the call and do nothing else. But the node does store a set: the constructor assigns it to a field, and GetResources returns that field. So a write goes to the dependent node while the matching read comes from a snapshot.

Take a dependent node that currently answers GetResources with set A, and a resource node created with A and that dependent node. SetParentResources(B) is forwarded. If the dependent node inherits its resources, it now answers B. The resource node returns A under the present lines, because its field is never assigned again. With the new lines it asks the dependent node and returns B.

The shortest remedy is to assign value to the field after forwarding. I don't want that, because parent resources are not necessarily what the dependent node ends up using. A node with a set of its own probably keeps it when its parent's set changes. Storing B would then make the resource node report B while the dependent node still answers A, which is the same disagreement the other way round.

Reading the dependent node's answer back after forwarding avoids that, but it only helps the object through which the call was made. Several resource nodes can share one dependent node, as a page with several resources would probably have. If the change goes through one of them, or straight to the dependent node, the others would still hold A. Asking at the time of the read covers every route, so that is where I want the fix.

Asking the dependent node unconditionally goes too far, though. The constructor takes the set and the node as separate arguments, so a caller is free to pass a set X that differs from the dependent node's set. Today GetResources returns X in that case, and nothing suggests this is a mistake. With the dependent node moving from A to B, a resource node created with X has to return X before and after, under the new lines as under the present ones.

The two situations can only be told apart reliably at construction. Later on, a held A beside a dependent node answering B could mean either a stale copy or a deliberate choice. So the constructor compares the given set with what the dependent node answers at that moment and records the result in followsDependentNode. GetResources then either asks the dependent node or returns the given set. The flag is readonly, because the relation is a fact about how the node was created.

The comparison is by reference, through object.ReferenceEquals. The question is whether both sides hold the same set object, not whether two sets happen to have equal contents. Two separate sets with the same entries can diverge later, and treating them as one would swap a caller's set for another. If some kind of tree node builds a new set object on each call, the comparison is false and the resource node behaves exactly as it does now. That is the safe direction to miss in, but it is worth checking for the node types that matter.

Null needs thought because the constructor stores both the set and the dependent node without checking them. Creating a resource node with no dependent node works today, and the comparison must not break it, so the helper answers false when there is no tree node and GetResources returns the given set as before. This is not a new tolerance: SetParentResources on such a node still fails on the null dependent node as it does now. A null set together with a dependent node that also answers null counts as following. It returns null at first, and returns the real set once the dependent node gains one.

One cost is that the constructor now calls GetResources on the dependent node, which it did not do before. That call is probably cheap and free of side effects, since it is an ordinary getter on the tree. It still has to be checked that no dependent node type refuses it, because an exception there would now surface while the resource node is being created. Postponing the comparison to the first read would avoid this, but a replacement made before that read would then be mistaken for a deliberate difference, which brings the bug back.

SetParentResources itself needs no new logic. Forwarding is right, and with a live read there is nothing left to synchronise. Only its comment has to change, since it denies the stored set and would mislead the next reader. The comment on GetResources needs the same care: it says the set depends on the wrapped resource, while the field comment says the set is not taken from it. Chains work without extra code too. If the dependent node is itself a resource node that follows its own dependent node, each read passes along until it reaches a node that answers for itself.

Signatures and accessibility stay as they are. A caller notices one difference: after the dependent node's set changes, a following resource node returns the current set instead of the first one. Code that relied on the old object as a memory of the earlier state would be affected, but the getter never promised that, and such code can keep its own reference.

Tests should pin down the pair of outcomes rather than the flag. A node created with A over an inheriting dependent node returns B after SetParentResources(B), and so does a second resource node over the same dependent node that was never called. The same holds when the dependent node is changed directly. A node created with X keeps returning X. A dependent node that holds on to A leaves its resource nodes at A, and a resource node created without a dependent node can still be built and returns the set it was given.

@@ -3,18 +3,32 @@
 	/// <summary>
 	/// Dependent PDF-resource.
 	/// </summary>
+	/// <remarks>
+	/// A node created with the resource set of its dependent node follows that node: when the
+	/// dependent node starts to use another set, GetResources returns the other set too.
+	/// A node created with any other set keeps that set.
+	/// </remarks>
 	internal class PdfResourceNode : Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase
 	{
 
 		/// <summary>
-		/// Resource set returned by GetResources. It is not taken from the wrapped resource.
+		/// Resource set passed to the constructor. It is not taken from the wrapped resource.
+		/// GetResources returns it only while <see cref="followsDependentNode"/> is false.
 		/// </summary>
 		private Vintasoft.Imaging.Pdf.Tree.PdfResources dependentPdfResource;
 
 		/// <summary>
 		/// Node that receives SetParentResources calls and is returned by GetParentNode.
+		/// It also supplies the resource set while <see cref="followsDependentNode"/> is true.
 		/// </summary>
 		private Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase dependentTreeNode;
+
+		/// <summary>
+		/// Determines whether the set passed to the constructor was the dependent node's own set.
+		/// If so, the set is read from the dependent node each time, because it can be replaced
+		/// there at any moment, through this node or without it.
+		/// </summary>
+		private readonly bool followsDependentNode;
 
 		/// <summary>
 		/// Wrapped resource. Name, bytes and ToString are all delegated to it.
@@ -25,6 +39,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfResourceNode"/> class.
 		/// </summary>
+		/// <param name="dependentPdfResource">
+		/// Resource set of this node. Pass the set that the dependent node uses to make this node
+		/// follow later changes of it; any other set is kept as it is.
+		/// </param>
+		/// <param name="pdfResource">Wrapped resource.</param>
+		/// <param name="dependentTreeNode">Node that depends on the wrapped resource.</param>
 		internal PdfResourceNode(Vintasoft.Imaging.Pdf.Tree.PdfResources dependentPdfResource, Vintasoft.Imaging.Pdf.Tree.PdfResource pdfResource, Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase dependentTreeNode)
 			: base(pdfResource.Document)
 		{
@@ -34,6 +54,10 @@
 			this.dependentPdfResource = dependentPdfResource;
 			this.pdfResource = pdfResource;
 			this.dependentTreeNode = dependentTreeNode;
+
+			// This can be decided only now. Once the dependent node has changed its set, an outdated
+			// set looks the same as a set that was different on purpose.
+			this.followsDependentNode = IsResourceSetOf(dependentTreeNode, dependentPdfResource);
 		}
 
 
@@ -87,10 +111,18 @@
 
 
 		/// <summary>
-		/// Returns the resource set that depends on the wrapped resource.
+		/// Returns the resource set that the dependent node uses now, if this node was created with
+		/// the set of the dependent node; otherwise, the set passed to the constructor.
 		/// </summary>
 		internal override Vintasoft.Imaging.Pdf.Tree.PdfResources GetResources()
 		{
+			if (followsDependentNode)
+			{
+				// The dependent node may have a set of its own that outranks the parent resources,
+				// so its answer is used and not the last value given to SetParentResources.
+				return dependentTreeNode.GetResources();
+			}
+
 			return dependentPdfResource;
 		}
 
@@ -106,13 +138,32 @@
 
 
 		/// <summary>
-		/// Forwarded to the dependent node rather than applied to the wrapped resource; this node
-		/// stores no resources of its own.
+		/// Forwarded to the dependent node rather than applied to the wrapped resource. A node that
+		/// follows its dependent node reports the outcome through GetResources; a node created with
+		/// a different set goes on reporting that set.
 		/// </summary>
 		internal override void SetParentResources(Vintasoft.Imaging.Pdf.Tree.PdfResources value)
 		{
+			// Nothing is stored here: GetResources asks the dependent node when it has to.
 			dependentTreeNode.SetParentResources(value);
 		}
+
+
+		/// <summary>
+		/// Determines whether the specified set is the very set that the tree node uses now.
+		/// </summary>
+		private static bool IsResourceSetOf(Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase treeNode, Vintasoft.Imaging.Pdf.Tree.PdfResources resources)
+		{
+			// Without a dependent node there is nothing to follow.
+			if (treeNode == null)
+			{
+				return false;
+			}
+
+			// Identity matters here, not equal content: two equal sets can differ later.
+			return object.ReferenceEquals(treeNode.GetResources(), resources);
+		}
+
 
 		/// <summary>
 		/// Returns string that represents this PDF-resource.
